When a step that shows a scripted trick is finished, the winning card is marked, but the caption underneath still only names the suit that was led. Learners should then read who took the trick, as they already do for a finished trick in the live game.

In the scripted-trick branch of `Middle`, each card goes to `TrickCard` with a winner flag that turns true once `_s.StepDone` holds and the card's seat equals `show.Winner`. The caption below ignores that state: it always builds the "led" text from the suit of `show.Cards[0]`. So when the step is answered, the card changes and the words do not. The live branch already does better, naming `g.LastTrickWinner` through the "taken_by" text with `gold: true`.

I want the scripted trick to use the same wording, with the same key and the same gold style, so no new translation is needed. Putting both calls behind one small helper keeps the two captions from drifting apart. I prefer to replace the led-suit caption rather than add a second one, because `Caption` probably places its box at a fixed spot and two would overlap. The led suit matters while the question is open; afterwards the outcome matters more.

The seat to name comes from the loop itself: whichever seat earns the winner flag is remembered, starting from -1. That ties the caption to the marked card, so it can never name a seat whose card is unmarked. If a scripted trick has a winner that matches none of its seats, the value stays -1 and the led-suit caption remains, which is what such a step gets today. The per-card delay of `0.08f * i` and the card order stay as they are.

Take seats 1, 2, 3, 0 with winner 3. While the step is open, both the present and the new lines caption the led suit. Once it is done, the present lines flag seat 3's card and still caption the led suit; the new lines flag the same card and caption seat 3 as the taker, in gold. A test should pin down those two states, plus a finished step without a matching winner, which keeps the led suit.

@@ -307,11 +307,17 @@
 
             if (step is { Trick: { } show })
             {
+                // Stays -1 while the step is open, so the caption does not give the winner away.
+                var taker = -1;
                 for (var i = 0; i < show.Cards.Count; i++)
-                    TrickCard(show.Seats[i], show.Cards[i], _s.StepDone && show.Seats[i] == show.Winner,
-                        0.08f * i);
+                {
+                    var won = _s.StepDone && show.Seats[i] == show.Winner;
+                    if (won) taker = show.Seats[i];
+                    TrickCard(show.Seats[i], show.Cards[i], won, 0.08f * i);
+                }
                 // The led suit is taken from the first card of the scripted trick.
-                Caption(Loc.Tr(K + "led", Loc.Tr(BintDiagnosis.SuitKey(Kc.Suit(show.Cards[0])))));
+                if (taker >= 0) TakenByCaption(taker);
+                else Caption(Loc.Tr(K + "led", Loc.Tr(BintDiagnosis.SuitKey(Kc.Suit(show.Cards[0])))));
                 return;
             }
 
@@ -347,11 +353,15 @@
                         for (var i = 0; i < g.LastTrickCards.Length; i++)
                             TrickCard(g.LastTrickSeats[i], g.LastTrickCards[i],
                                 g.LastTrickSeats[i] == g.LastTrickWinner, 0f);
-                        Caption(Loc.Tr(K + "taken_by", BintTutorialUi.SeatName(g.LastTrickWinner)), gold: true);
+                        TakenByCaption(g.LastTrickWinner);
                     }
                     break;
             }
         }
+
+        /// <summary>The gold caption under a finished trick, scripted or live.</summary>
+        private void TakenByCaption(int seat) =>
+            Caption(Loc.Tr(K + "taken_by", BintTutorialUi.SeatName(seat)), gold: true);
 
         /// <summary>
         /// The card is about centred on its seat slot: 46 wide and 46 * 90 / 64 ≈ 64.7 tall,
